The shading on the clouds chart breaks off where two lines touch. On any bar where Senkou A equals Senkou B, or Tenkan equals Kijun, neither of the pair's two fills covers that bar, so the color stops a bar short of the meeting point and starts a bar late after it. These ties are ordinary, especially for Tenkan and Kijun. The shading should run right up to the bar where the lines meet and start again from it, on both sides. Colors, the order of the series and bars where the lines differ should stay as they are.

The chart shades two pairs of lines, and each pair has two fills: one for when the first line is on top and one for when the second is. For the Senkou pair the conditions are SenkouA > SenkouB and SenkouB > SenkouA; for the other pair they are Tenkan > Kijun and Kijun > Tenkan. All four comparisons are strict. When the two values on a bar are equal, both conditions of the pair are false and the bar belongs to no fill. The comment above Shard2 says as much, so the behavior is known, but I think it is a defect and not a harmless detail.

At first sight it looks harmless, because a region between two equal values has no height and there is nothing to color on that bar. The trouble is what happens next to it. FILLRGN probably draws its region across consecutive bars for which the condition holds, joining one bar to the next. If the run ends on the last bar where the lines still differ, the wedge that should narrow down to the meeting point is never drawn. The same happens on the way out, where the fill only begins once the lines are already apart.

Ties are not rare either. Tenkan and Kijun are each the midpoint of the highest high and the lowest low over their own period. Whenever both windows contain the same high and the same low, the two midpoints are the same number, and this can last for several bars in a row. So the lines tend to merge, run together and separate again, and each merge and each separation costs a bar's width of shading. The Senkou lines can meet on a bar in the same way, though I expect that less often.

Take a merge: Tenkan is 105, 103, 102 over three bars while Kijun stays at 102. Today the Shard3 condition is true, true, false, and Shard4 is false throughout. The fill covers heights of 3 and 1 and then stops, so the piece from height 1 down to 0 is missing. With a tie counted in, Shard3 is true on all three bars and closes to a point on the third. Shard4 becomes true on the third bar alone, where its height is zero, so it adds no visible color.

Now a change of sides through a tie: SenkouA is 50, 51, 52 and SenkouB is 52, 51, 50. At present Shard2 holds only on the first bar and Shard1 only on the third, and the middle bar belongs to neither. Each run is a single bar here, so probably nothing useful is drawn at all. Once ties count, Shard2 holds on the first two bars and Shard1 on the last two. Each has a proper triangle, and the two meet at 51 on the middle bar.

The remedy is therefore to make the comparison inclusive, and to do it for both fills of a pair. Making only one of them inclusive would give each tie to one color and leave the other color still stopping short, so half the cases would remain. Sharing the tied bar is safe precisely because the region has no height there. The two translucent brushes cannot stack, since on any bar where the lines differ only one of the two conditions is true.

I also considered leaving the bars alone and bending the lines instead, for example by having each fill run over every bar and collapse onto the lower line where it is not on top. That would also put color between two bars where the order flips without a tie. However, it would tint some area outside the real crossing, and it would need care on early bars where one line may have no value yet. It changes more of the picture than the problem calls for, so flips that skip a tie stay as they are.

The same rule has to hold in four places, and today each place spells out its own condition, its own pair of lines and its own brush. I prefer to state the rule once, in a small private method that takes the line on top, the line beneath and the brush string. Each fill then reads as which line is above which, and the tie rule cannot drift apart between them. For Shard2 and Shard4 this means the line on top is passed to FILLRGN first, where it currently comes second. Shard1 already passes the upper line first and Shard2 the lower one, so FILLRGN evidently takes the bounds in either order.

Bars without a value deserve a thought. With ordinary double comparison, NaN on either side makes >= false just as it makes > false, so such a bar should stay unshaded. The series type has its own comparison operators, so this is worth confirming on the first bars of a chart. Writing the inclusive test as the negation of the opposite strict one would be wrong for exactly this reason, because it would turn true wherever a value is absent.

One limit I accept is rounding. Two Senkou values that are equal on paper may differ in the last digit because they are computed along different routes, and such a bar will still go to one fill only. A tolerance would have to suit every price scale, which is more judgement than this fix should carry. For Tenkan and Kijun the common tie comes from the same high and low, so the results should match exactly.

The comments need to follow: the one above Shard2 becomes false, and the file's opening summary should say who owns a tied bar. The brush strings, the Shard names and the order of the series in the returned package stay the same. A test should feed a short price series in which the lines merge, stay equal for a few bars and part again, and check that both fills of the pair include the tied bars. It should also check that bars with a clear order still belong to exactly one fill, and that bars lacking a value belong to none.

@@ -2,8 +2,9 @@
  * Draws an Ichimoku-style chart: Tenkan and Kijun are midpoints of the highest high and lowest low
  * over their periods, the two Senkou lines are shifted by KIJUNPERIOD bars, and Chikou is the
  * close shifted the opposite way. Four fills shade between Senkou A and B and between Tenkan and
- * Kijun, each colored by which line is on top. Line value text is hidden and all series go out in
- * one package.
+ * Kijun, each colored by which line is on top. A bar where the two lines of a pair are equal
+ * belongs to both fills of that pair, so the shading reaches the point where the lines meet.
+ * Line value text is hidden and all series go out in one package.
  */
 using JalveVel.Edge;
 using System;
@@ -60,19 +61,17 @@
             SenkouB.Name = "SenkouB";
             SenkouB.SetAttrs("Colorred");
 
-            FormulaData Shard1 = FILLRGN(SenkouA > SenkouB, SenkouA, SenkouB);
-            Shard1.SetAttrs("Brush#350000FF");
+            // Each pair of lines gets two fills, one for either line being on top. The first
+            // argument is the line on top, the second the line beneath it.
+            FormulaData Shard1 = FillAbove(SenkouA, SenkouB, "Brush#350000FF");
 
-            // The two conditions exclude each other, so bars where the lines are equal get no fill
-            // from either.
-            FormulaData Shard2 = FILLRGN(SenkouB > SenkouA, SenkouA, SenkouB);
-            Shard2.SetAttrs("Brush#35FF0000");
+            FormulaData Shard2 = FillAbove(SenkouB, SenkouA, "Brush#35FF0000");
 
-            FormulaData Shard3 = FILLRGN(Tenkan > Kijun, Tenkan, Kijun);
-            Shard3.SetAttrs("Brush#3500FFFF");
+            // Tenkan and Kijun are equal whenever both periods contain the same highest high and
+            // lowest low, so these two often meet and stay together for several bars.
+            FormulaData Shard3 = FillAbove(Tenkan, Kijun, "Brush#3500FFFF");
 
-            FormulaData Shard4 = FILLRGN(Kijun > Tenkan, Tenkan, Kijun);
-            Shard4.SetAttrs("Brush#35FF00FF");
+            FormulaData Shard4 = FillAbove(Kijun, Tenkan, "Brush#35FF00FF");
 
             SETTEXTVISIBLE(Tenkan, false);
             SETTEXTVISIBLE(Kijun, false);
@@ -81,6 +80,22 @@
             SETTEXTVISIBLE(SenkouB, false);
            
             return new FormulaPackage(new FormulaData[] { Tenkan, Kijun, Chikou1, SenkouA, SenkouB, Shard1, Shard2, Shard3, Shard4}, "");
+        }
+
+        // Shades between two lines on the bars where Upper is on top of Lower or equal to it.
+        //
+        // The equal bars have to be included. The region has no height there, but it is the point
+        // at which the shading closes when the lines meet and opens when they part. Leaving those
+        // bars out would end the fill one bar early and start it one bar late.
+        //
+        // Called once for each order of a pair, the two fills share only the equal bars, so their
+        // colors do not overlap. The test is written as >= and not as "Lower is not above Upper",
+        // because the latter would also hold on bars where a line has no value.
+        private FormulaData FillAbove(FormulaData Upper, FormulaData Lower, string Brush)
+        {
+            FormulaData Region = FILLRGN(Upper >= Lower, Upper, Lower);
+            Region.SetAttrs(Brush);
+            return Region;
         }
 
 		public override string LongName
